Loading a ramp or a timetable into the simulated instrument works, but the code for it is harder to read than the job deserves. The run-length calculation looks up the last oven step again for every value it needs, the timetable values are stored through two near-identical integer branches, and both send methods bury their real work under an emptiness check. Please simplify this part so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: the same stored values, the same run length, and empty ramps or timetables still changing nothing.

Two public methods feed oven programs and timetables into the simulated store, and each leans on a private helper. SendRamp writes the initial value from the first step and, for the oven program only, writes GCSetRuntime from ComputeRampRuntime. SendTimetable passes each parameter of the first step to SendTimetableParameter. Nothing here gives a wrong result; the trouble is that the same lookups and the same write are spelled out repeatedly, so the simple rules underneath are hard to pick out.

ComputeRampRuntime is the clearest case. It calls ramp.Steps.Last() five times: for Time, for HoldTime, for the Rate test, for Value and for the Rate it divides by. A reader has to confirm that all five mean the same step before the formula makes sense. I want to fetch that step once, and give the step before it a name as well, so that the arithmetic reads as last time plus hold, plus the value difference over the rate.

The lookup of the earlier step has to stay inside the condition that checks for a positive rate and more than one step. With a single step, Count minus 2 is minus 1, and ElementAt would throw where today the method simply returns time plus hold. I also keep the double variable for the difference instead of folding the subtraction into the division. The declared types of Value and Rate are not something I want this to depend on, and with the variable in place the division stays a floating-point one whatever they are.

SendTimetableParameter tests the value for int, double and bool in three independent ifs. The int and bool branches write to the same id with the same method and differ only in how they obtain the integer. Convert.ToInt32 returns a boxed int unchanged and turns true into 1 and false into 0, so one branch can serve both. The type test in front of it must remain, because that conversion also accepts doubles and numeric strings: without the test a double would be rounded into an integer write and a string would stop being skipped. A boxed value has exactly one type, so making the double case an else changes nothing. I leave the id lookup inside the branches, so a skipped value still never touches ParameterId. Pattern matching would be shorter still, but it needs a newer language version than anything around it calls for.

In the two send methods the whole body sits inside the Any check. Returning early when there are no steps puts the empty case first and lets the actual writes sit one level shallower. The return happens inside the lock statement, which releases the monitor on any exit, so locking is as before. I considered Take(1) with SelectMany to do away with the timetable check altogether, but that relies on the exact type of the Parameters collection and hides the first-step rule rather than stating it.

Some values make the equivalence concrete. Take an oven ramp whose last step has Time 5, HoldTime 2, Rate 20 and Value 200, after a step with Value 100. The present lines compute 5 plus 2, then add 100 / 20, giving 12; the new ones do the same sums from the two named steps and also give 12. With only that last step, both give 7. A timetable parameter holding true is written as integer 1 by the present bool branch and as Convert.ToInt32(true), again 1, by the shared one; a value of 2.5 goes to WriteDouble either way.

No signature moves, public or private. ControlProxy creates this layer with a simulation configuration, and that construction is unaffected. No new import is needed either, since Convert lives in System alongside Math, which the runtime calculation already uses.

Tests should pin down the parts most easily broken. For ramps that means an empty one leaving the store alone, a single step with a positive rate, a two-step ramp with a positive rate and one with rate 0, and a non-oven ramp leaving GCSetRuntime untouched. For timetables it means an empty one, one int, one double and both bools, a string that must be skipped, and a second step whose parameters must not be applied.

@@ -320,15 +320,17 @@
             {
                 // An empty ramp changes nothing; a non-empty one sets the initial value from its
                 // first step's hardware value.
-                if (ramp.Steps.Any())
-                {
-                    m_SimulatedParameters.WriteDouble(ramp.RampParametersId.InitialValueParameterId, ramp.Steps.First().HardwareValue);
-                    // Only the oven program sets the run length that TimerCallback compares
-                    // against.
-                    if (ramp.RampParametersId.ProgramId == MethodParametersId.OvenProgram)
-                    {
-                        m_SimulatedParameters.WriteDouble(StatusParametersId.GCSetRuntime, ComputeRampRuntime(ramp));
-                    }
+                if (!ramp.Steps.Any())
+                {
+                    return;
+                }
+
+                m_SimulatedParameters.WriteDouble(ramp.RampParametersId.InitialValueParameterId, ramp.Steps.First().HardwareValue);
+                // Only the oven program sets the run length that TimerCallback compares
+                // against.
+                if (ramp.RampParametersId.ProgramId == MethodParametersId.OvenProgram)
+                {
+                    m_SimulatedParameters.WriteDouble(StatusParametersId.GCSetRuntime, ComputeRampRuntime(ramp));
                 }
             }
         }
@@ -337,13 +339,15 @@
         {
             lock (m_Lock)
             {
-                if (timetable.Steps.Any())
-                {
-                    // Only the first step's parameters are applied; later steps are not replayed.
-                    foreach (GCTimetableStepParameter parameter in timetable.Steps.First().Parameters)
-                    {
-                        SendTimetableParameter(parameter);
-                    }
+                if (!timetable.Steps.Any())
+                {
+                    return;
+                }
+
+                // Only the first step's parameters are applied; later steps are not replayed.
+                foreach (GCTimetableStepParameter parameter in timetable.Steps.First().Parameters)
+                {
+                    SendTimetableParameter(parameter);
                 }
             }
         }
@@ -430,11 +434,13 @@
         /// </summary>
         private static double ComputeRampRuntime(GCRamp ramp)
         {
-            double rampRuntime = ramp.Steps.Last().Time + ramp.Steps.Last().HoldTime;
-            if (ramp.Steps.Last().Rate > 0 && ramp.Steps.Count > 1)
-            {
-                double difference = Math.Abs(ramp.Steps.Last().Value - ramp.Steps.ElementAt(ramp.Steps.Count - 2).Value);
-                rampRuntime += difference / ramp.Steps.Last().Rate;
+            var lastStep = ramp.Steps.Last();
+            double rampRuntime = lastStep.Time + lastStep.HoldTime;
+            if (lastStep.Rate > 0 && ramp.Steps.Count > 1)
+            {
+                var previousStep = ramp.Steps.ElementAt(ramp.Steps.Count - 2);
+                double difference = Math.Abs(lastStep.Value - previousStep.Value);
+                rampRuntime += difference / lastStep.Rate;
             }
             return rampRuntime;
         }
@@ -443,17 +449,13 @@
         {
             // Values of any type other than int, double or bool are skipped; bools are stored as 1
             // or 0.
-            if (parameter.Value is int)
-            {
-                m_SimulatedParameters.WriteInteger(parameter.ParameterId.InitialValueParameterId, (int)parameter.Value);
-            }
-            if (parameter.Value is double)
+            if (parameter.Value is int || parameter.Value is bool)
+            {
+                m_SimulatedParameters.WriteInteger(parameter.ParameterId.InitialValueParameterId, Convert.ToInt32(parameter.Value));
+            }
+            else if (parameter.Value is double)
             {
                 m_SimulatedParameters.WriteDouble(parameter.ParameterId.InitialValueParameterId, (double)parameter.Value);
-            }
-            if (parameter.Value is bool)
-            {
-                m_SimulatedParameters.WriteInteger(parameter.ParameterId.InitialValueParameterId, (bool)parameter.Value ? 1 : 0);
             }
         }
     }
